A single part_sketch edit can contradict itself and still pass validation. It may delete an existing entity while a new relation or dimension refers to it, or name the same dimension in several entries, leaving it unclear which value is meant. Such requests should be refused before SolidWorks is contacted, with an error pointing at the offending entry. Any repeated dimension name counts, even with equal values, whether the entries add dimensions or change them; repeated names among new dimensions should also be refused on create. An id defined in the call may still reuse a deleted entity's name.

The request is meant to be validated in full by TryCreate, which runs a chain of checks and publishes the object only when all of them have passed. Each check looks at one aspect: the target, the parsed lists, which lists the action may carry, and the entity references. Apart from matching references against the ids of new entities, nothing in that chain compares one change list with another, so an edit whose parts disagree in other ways gets through.

The first gap is in IsValidReference. A reference whose base name is an id of this call goes to IsValidSuffix. Any other name except "origin" reaches the branch that asks whether the action is Create, and for an edit that branch simply accepts it, because an existing sketch may hold entities this class knows nothing about. That reasoning is sound for names in general, but DeleteEntities is already filled in on the same request, so one kind of bad name can be recognised without looking at the sketch at all.

Take an edit with "delete_entities": ["Line3"] and one relation on "Line3.end" and "origin". Today the reference has the base name "Line3", which is not an id of the call; the action is not Create, so it is accepted, and the request is handed on although it asks to constrain something it also removes. With the new check it stops with "relations[0]: entity reference 'Line3.end' names an entity that 'delete_entities' removes in the same call."

The second gap concerns dimension names. The comment in IsValidReferences says outright that dimension values and deletions are not checked there, and no other step in the chain takes on the job. An edit whose dimension_values set "Width" to 20 and then to 30 therefore passes. The service hands the list to a writer's SetDimensionValues, so the outcome probably depends on the order in which the entries are applied. The model that sent the call gets no sign from validation that one of its two numbers could not hold.

With the new lines, the same input gives "dimension_values[1]: dimension name 'Width' is already used by dimension_values[0]. A dimension may be named only once in a call." Both paths are in the text, because the model has to decide which of the two entries it meant, and an error naming only the second would push it toward deleting that one blindly.

I put the deletion check inside IsValidReference rather than in a separate pass. That method already has the parsed reference, so the base name is available without the suffix, and it already receives the path for the error. A separate pass would have to parse every reference a second time merely to compare one string. Since relations and dimensions both go through this method, one condition covers both lists.

Its position matters. It sits after the branch for ids of this call, so it only sees names that have to mean something outside the call. A model may want to remove an old "Line3" and draw a replacement with the id "Line3", then relate that replacement to something. In that case the reference means the new entity and nothing is contradictory. Checking deletions before the ids would refuse a perfectly sensible replacement, so the order must be ids first, deletions second.

For create the new condition has no practical effect. The comment beside it says that only create and edit arrive there with references, and deletions belong to edit alone, so DeleteEntities is empty on a create. An unknown name on create still falls through to the refusal that already exists. I could guard the condition with the action, but an empty list answers the question by itself.

The dimension names need their own check because they are names, not entity references: they have no suffix to parse and no entity type to compare. IsValidDimensionNames goes through Dimensions and then DimensionValues with one shared dictionary. Sharing it is deliberate. If an edit adds a dimension called "Width" and dimension_values also sets "Width", then either the value is aimed at the dimension being added, which already states its own, or an existing dimension has that name and the new one collides with it. Neither reading makes a clear request.

Only non-empty names are recorded. An empty name on a new dimension means that SolidWorks chooses it, as the comment on that property says, so any number of unnamed dimensions in one call must keep passing. TryAddDimensionName returns early for those. I use string.IsNullOrEmpty there because Name has a public setter; it costs nothing and keeps a null away from the dictionary key.

I compare names ordinally and exactly as they stand in the specs, so "Width" and "width" count as two names. Folding case would risk refusing a call that means two dimensions. For the same reason I do not try to equate a short name with a longer qualified form such as "D1@Sketch1": whether both mean the same dimension depends on the sketch, and probably belongs with the code that looks dimensions up there. This check claims only what the text of the call proves.

A repeat with the same value is refused as well. It would be harmless to let "Width" 20 and "Width" 20 through, but deciding that means comparing millimetres and degrees as floating-point numbers, and it would turn a simple rule into one the model has to guess at. Once per call is easier to state and to obey. It does make validation stricter for such calls, and the error tells the model exactly what to drop.

I run the name check last in the TryCreate chain. The first failure wins there, so a request that already fails an earlier check keeps the message from that check, and the new one is heard only when the others are satisfied. The comments need to follow: the one describing the order says that the reference check runs last, and another speaks of four checks. The comment in IsValidReferences about deletions also stops being true, and the notes on the affected properties should mention the new rules.

Tests should pin the "Line3.end" case for a relation and again for a dimension, and the accepted case where the deleted name is also a new id. For names they should cover a repeat within dimensions on both create and edit, a repeat within dimension_values, and one across the two lists, each with the full error text so the paths stay right. Two unnamed dimensions must pass, as must "Width" beside "width". One more should combine an unknown reference on create with a repeated dimension name and expect the reference error, which fixes the order.

@@ -77,7 +77,8 @@
         public List<PartSketchDimensionValueSpec> DimensionValues { get; private set; }
         /// <summary>
         /// Replaced by GetNameList's result, so its names are trimmed, non-empty and distinct, in
-        /// the order the model gave them.
+        /// the order the model gave them. A new relation or dimension must not refer to one of them
+        /// (see IsValidReference).
         /// </summary>
         public List<string> DeleteEntities { get; private set; }
         /// <summary>
@@ -140,18 +141,20 @@
             };
             // The order matters and the first failure wins. IsValidTarget checks name, limit and
             // reference. TrySetChanges parses the lists. IsValidChangeSet checks which lists the
-            // action may carry, and IsValidReferences needs the parsed Entities, so it runs last.
+            // action may carry. IsValidReferences and IsValidDimensionNames compare the parsed
+            // items with each other, so they run last.
             // Because lists are parsed before they are allowed, a malformed 'entities' on 'list'
             // reports its format error first.
             if (!value.IsValidTarget(data, out error)
                 || !value.TrySetChanges(data, out error)
                 || !value.IsValidChangeSet(data, out error)
-                || !value.IsValidReferences(out error))
-            {
-                return false;
-            }
-
-            // Published only after all four checks have passed.
+                || !value.IsValidReferences(out error)
+                || !value.IsValidDimensionNames(out error))
+            {
+                return false;
+            }
+
+            // Published only after all five checks have passed.
             request = value;
             return true;
         }
@@ -514,8 +517,9 @@
         private bool IsValidReferences(out string error)
         {
             // The ids of this call are collected first. Each relation's and dimension's references
-            // are then parsed and checked against them. Dimension values and deletions name
-            // existing items and are not checked here.
+            // are then parsed and checked against them and against the entities this call deletes.
+            // Whether a deleted entity exists in the sketch is not checked here, and dimension
+            // names are left to IsValidDimensionNames.
             Dictionary<string, PartSketchEntityType> ids;
             if (!TryGetEntityIds(out ids, out error))
             {
@@ -622,9 +626,20 @@
                 return IsValidSuffix(type, reference, path, out error);
             }
 
+            // An id of this call has been handled above, even when a deleted entity has the same
+            // name: the reference then means the new entity. Any other name means an existing
+            // entity, which must outlive the call. DeleteEntities is empty for create.
+            if (DeleteEntities.Contains(reference.BaseName))
+            {
+                error = path + ": entity reference '" + reference.Text
+                    + "' names an entity that '" + DeleteEntitiesArgument
+                    + "' removes in the same call.";
+                return false;
+            }
+
             // Only create and edit reach here with references, since other actions carry no
-            // relations or dimensions. An unknown name is accepted for edit and refused for
-            // create.
+            // relations or dimensions. Any other unknown name is accepted for edit and refused
+            // for create.
             if (Action != PartSketchAction.Create)
             {
                 // Existing sketches may hold entities of other names, so they
@@ -700,6 +715,68 @@
             }
             return point != "center";
         }
+
+        /// <summary>
+        /// A dimension may be named only once per call, whether 'dimensions' adds it or
+        /// 'dimension_values' changes it. Two entries with one name would leave open which value
+        /// is meant. Whether a name exists in the sketch is not checked here.
+        /// </summary>
+        private bool IsValidDimensionNames(out string error)
+        {
+            // Maps each name to the path of the entry that used it first, for the error text.
+            // Both lists share it, so a new dimension and a changed one cannot have one name.
+            Dictionary<string, string> paths =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            for (int index = 0; index < Dimensions.Count; index++)
+            {
+                string path = GetItemPath(DimensionsArgument, index);
+                if (!TryAddDimensionName(paths, Dimensions[index].Name, path, out error))
+                {
+                    return false;
+                }
+            }
+
+            for (int index = 0; index < DimensionValues.Count; index++)
+            {
+                string path = GetItemPath(DimensionValuesArgument, index);
+                if (!TryAddDimensionName(paths, DimensionValues[index].Name, path, out error))
+                {
+                    return false;
+                }
+            }
+
+            error = "";
+            return true;
+        }
+
+        /// <summary>
+        /// An empty name is skipped, because SolidWorks names that dimension itself. Names are
+        /// compared ordinally and as written, so "Width" and "width" are two names.
+        /// </summary>
+        private static bool TryAddDimensionName(
+            Dictionary<string, string> paths,
+            string name,
+            string path,
+            out string error)
+        {
+            error = "";
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            string firstPath;
+            if (paths.TryGetValue(name, out firstPath))
+            {
+                error = path + ": dimension name '" + name + "' is already used by " + firstPath
+                    + ". A dimension may be named only once in a call.";
+                return false;
+            }
+
+            paths.Add(name, path);
+            return true;
+        }
     }
 
     // One entity to add, with the geometry its type reads. Coordinates are in
@@ -783,7 +860,8 @@
         // angle
         public double? ValueDegrees { get; set; }
 
-        // "" lets SolidWorks name it.
+        // "" lets SolidWorks name it. Any other name may occur only once in the
+        // call, dimension values included.
         public string Name { get; set; }
 
         // Where its number is placed; omitted places it by itself.
@@ -800,6 +878,7 @@
 
         /// <summary>
         /// Not checked against the sketch here. It is matched only when the edit is carried out.
+        /// Within the call it must be unique, also among the names of new dimensions.
         /// </summary>
         public string Name { get; set; }
         public double? ValueMm { get; set; }
